Two checks in the backup tests can be satisfied by stale state, so they can pass or fail for the wrong reason. In the signed-in test, the wait after deleting the local copy stops as soon as the list is non-empty. The local entry may still be listed at that moment, which makes the cloud-only check flaky. In the failed-upload test, the second backup is only matched by label against any listed backup. The first backup can carry the same default label, and the test never confirms that both local copies exist. Both tests should prove what they claim.

The signed-in test uploads a backup, deletes its local copy with `DeleteBackupCommand.Execute(backup)`, and then polls with `for (var i = 0; i < 100 && vm.Backups.Count == 0; i++) await Task.Delay(50);`. The loop only keeps waiting while the list is empty. It was written for one sequence: the local entry disappears, the list stays empty for a while, and then the reload from the server brings back a single cloud-only entry.

That is not the only sequence the loop allows. The command is invoked with `Execute`, not awaited, so the deletion and the later reload probably run asynchronously. If the loop's first check happens before the local entry has been removed, `vm.Backups.Count` is still 1, the loop never runs, and `Assert.Single` returns the local entry itself. Then `Assert.True(cloudOnly.IsCloudOnly)` fails.

The opposite case is also possible. If the list is rebuilt in steps and briefly holds one entry before it settles, the loop can stop on whatever entry is there. So the loop condition does not express what the test is waiting for. Counting entries cannot tell "not yet deleted" apart from "deleted and reloaded".

A concrete case shows the problem. Suppose the backup is labelled "Backup 2024-05-01 ..." and is not cloud-only. Immediately after `Execute`, the list is `[local]`. The present loop checks `Count == 0`, gets false, and exits at `i = 0`. `Assert.Single` then yields the local entry and `IsCloudOnly` is false, so the test fails. If the reload has already finished, the list is `[cloud-only]` and the test passes. The outcome depends on timing, not on the code under test.

The fix is to wait for the state the test actually asserts: exactly one entry, and that entry cloud-only. I am adding a small `WaitUntil` helper that takes a condition. It polls up to 100 times at 50 ms intervals, the same budget as the present loop (about five seconds), and calls `TestEnvironment.Pump()` before each check. Pumping matters because the test already relies on `Pump` elsewhere to let dispatcher-posted updates reach `vm.Backups`. The helper returns whether the condition ever held, and the test asserts that result with a message.

Under the new condition, the list `[local]` keeps the wait going, because `All(b => b.IsCloudOnly)` is false. The list `[cloud-only]` ends it. If the list never settles, the failure says so directly instead of surfacing as a confusing `Assert.Single` or `IsCloudOnly` failure.

I considered simply changing the loop condition inline. The same kind of wait is useful wherever an async refresh follows a command, though, and a named helper that reports success keeps the test body readable. I am keeping `Assert.Single` and `Assert.True(cloudOnly.IsCloudOnly)` after the wait. They still hold and still document the expected outcome.

I also want the cloud-only entry to be recognisably the same backup that was uploaded, not merely some cloud entry. I capture `backup.Label` before the delete and assert that the cloud-only entry carries it. This assumes the server listing returns the label it was given on upload, which the status text built from `backup.Label` suggests is stored, but that still has to be checked against the stand-in server.

The failed-upload test has a related weakness. After the server is stopped, it creates a second backup. It then checks `Assert.Contains(vm.Backups, b => vm.BackupStatusText.EndsWith("): " + b.Label))`. Neither backup sets `BackupLabel`, so both get the default label. The signed-out test shows that label begins with "Backup " and today's date, and two such labels may well be equal. If the second local copy were never made, the first backup's label could still match the status text, and the check would pass. The test is named for the local backup staying, yet it never asserts that two local copies are listed after two creations.

For that test, I keep a reference to the first backup from its existing `Assert.Single`. After the second creation I assert four things. The list holds two entries. One of them has the first backup's `Id`. Exactly one other entry has a different `Id`. The status ends with that new entry's label.

I also assert that neither entry is cloud-only, because both uploads failed. `Id` is the natural identity to compare, since `BackupSnapshot` carries it and the cloud restore path keys on it. The existing `Assert.Contains` stays in place, and the comment above it is rewritten, because it currently says the label match alone shows the local copy was made, which is no longer the whole argument.

Take an example where both default labels come out as "Backup 2024-05-01 10:00". Under the present lines, a run in which the second local backup silently failed would still pass, because the first entry matches. Under the new lines, `Assert.Equal(2, vm.Backups.Count)` fails in that run. When the second copy does exist, `Assert.Single(vm.Backups, b => b.Id != first.Id)` picks it out and the `EndsWith` check runs against its own label.

Nothing in the code under test changes, and no existing check is dropped or loosened. The signed-out test is left as it is, because its deletion is checked after an explicit `Pump` and does not depend on a server reload. The helper uses only `TestEnvironment.Pump` and `Task.Delay`, which the file already calls, and the condition passed to it uses LINQ's `All`, which the implicit usings provide.

@@ -24,6 +24,23 @@
         vm.NavigateCommand.Execute("Backup");
         TestEnvironment.Pump();
         return (vm, game);
+    }
+
+    /// <summary>
+    /// Polls <paramref name="condition"/> up to 100 times at 50 ms intervals (about five seconds),
+    /// pumping the dispatcher before each check, and reports whether it ever held. Callers wait
+    /// for the exact state they assert, so a stale list cannot end the wait early.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            TestEnvironment.Pump();
+            if (condition()) return true;
+            await Task.Delay(50);
+        }
+        TestEnvironment.Pump();
+        return condition();
     }
 
     [AvaloniaFact]
@@ -80,13 +97,17 @@
         Assert.Equal(("CLOUD STORAGE", "0%"), (vm.StorageLabel, vm.StorageTotalText));
         Assert.NotEqual("0 B used", vm.StorageUsedText);
 
-        // Deleting the local copy of an uploaded backup leaves the server copy. The list is polled
-        // up to 100 times at 50 ms intervals (about five seconds) until it again holds one entry,
-        // which must be cloud-only.
+        // Deleting the local copy of an uploaded backup leaves the server copy. Right after the
+        // delete the list may still hold the local entry, so the wait is for a single entry that
+        // is cloud-only, not merely for a non-empty list. That entry must be the uploaded backup.
+        var uploadedLabel = backup.Label;
         vm.DeleteBackupCommand.Execute(backup);
-        for (var i = 0; i < 100 && vm.Backups.Count == 0; i++) await Task.Delay(50);
+        Assert.True(
+            await WaitUntil(() => vm.Backups.Count == 1 && vm.Backups.All(b => b.IsCloudOnly)),
+            "The list never settled on a single cloud-only entry after the local copy was deleted.");
         var cloudOnly = Assert.Single(vm.Backups);
         Assert.True(cloudOnly.IsCloudOnly);
+        Assert.Equal(uploadedLabel, cloudOnly.Label);
 
         var config = Path.Combine(game, "BepInEx", "config", "core.cfg");
         File.WriteAllText(config, "changed");
@@ -111,16 +132,23 @@
         await vm.CreateBackupCommand.ExecuteAsync(null);
         TestEnvironment.Pump();
         Assert.StartsWith("Backup created (cloud upload failed: Sign-in required)", vm.BackupStatusText);
-        Assert.Single(vm.Backups);
+        var first = Assert.Single(vm.Backups);
 
         // With the server stopped, the next upload fails at the connection, so only the message
-        // prefix is checked. The status must end with the label of a listed backup, which shows
-        // the local copy was still made.
+        // prefix is checked. Both backups get a default label and those can coincide, so a label
+        // match alone could be satisfied by the first backup. The list must therefore hold the
+        // first backup plus exactly one new one, and the status must end with the new one's label.
         await server.DisposeAsync();
         await vm.CreateBackupCommand.ExecuteAsync(null);
         TestEnvironment.Pump();
         Assert.StartsWith("Backup created (cloud upload failed: ", vm.BackupStatusText);
         Assert.Contains(vm.Backups, b => vm.BackupStatusText.EndsWith("): " + b.Label));
+        Assert.Equal(2, vm.Backups.Count);
+        Assert.Contains(vm.Backups, b => b.Id == first.Id);
+        var second = Assert.Single(vm.Backups, b => b.Id != first.Id);
+        Assert.EndsWith("): " + second.Label, vm.BackupStatusText);
+        // Neither upload went through, so both entries are local copies.
+        Assert.All(vm.Backups, b => Assert.False(b.IsCloudOnly));
     }
 
     [Fact]
